Model validation cannot catch a missing PanthavareId on the Pantsättning noting and registering requests, or a missing loan Belopp. Omitted values arrive as 0 and pass [Required]. Both should fail validation unless they hold a positive value, so incomplete requests are rejected early.

NoteringPantsättningRequestBase marks PanthavareId with [Required], and the nested RegistreraNoteringPantsättningRequest.Pantsättning marks Belopp with it too. Both are plain int. RequiredAttribute only fails on null or an empty string, and an int is never null. When a payload leaves either field out, the deserializer assigns 0 and the attribute is satisfied. The attribute suggests these fields are enforced, but in practice they are not.

Making the properties int? would let [Required] work. It would also change their type for every consumer that reads them, so that option is out. [JsonRequired] depends on which serializer is configured and would change deserialization behaviour, not validation. A RangeAttribute from the already imported System.ComponentModel.DataAnnotations is enough. It runs in the same model validation pass, works whatever the serializer is, and keeps the types. A panthavare id of 0 is not a real id, and a pledged loan of 0 is meaningless, so a lower bound of 1 is the honest rule. I keep [Required] so the intent stays visible.

I leave Prio alone. Zero could plausibly be a legitimate value in its ordering, so a bound there would be a guess. Because the check sits on the base class, both NoteringPantsättningRequest and RegistreraNoteringPantsättningRequest gain it, and callers sending 0 will now get a validation error. The class summary and the Pantsättning summary must mention the new rule so the comments stay accurate. A test should validate each model with the field omitted, set to 0, and set to a positive value, and assert that only the positive value passes.

For example, a body with Dokument "x" and an empty Pantsättare list but no PanthavareId gives PanthavareId 0. Today ModelState is valid. With the range, it reports an error on PanthavareId. A Pantsättning entry with only Lånenummer "123" gives Belopp 0. Today that passes, and afterwards it is rejected. Belopp 500000 is accepted in both cases.

@@ -55,7 +55,7 @@
 
 /// <summary>
 /// Fields shared by the noting and registering requests; PanthavareId and Dokument carry [Required]
-/// for model validation.
+/// for model validation, and PanthavareId must also be a positive id.
 /// </summary>
 public class NoteringPantsättningRequestBase
 { 
@@ -65,7 +65,12 @@
     /// Either LghId or TaskId must match an existing task
     /// </summary>
     public Guid? LghId { get; set; }
-    [Required]
+    /// <summary>
+    /// An omitted PanthavareId deserializes as 0, which [Required] alone accepts for an int; the
+    /// range rejects it.
+    /// </summary>
+    [Required]
+    [Range(1, int.MaxValue)]
     public int PanthavareId { get; set; }
     public DateTime? Signeringsdatum { get; set; }
     [Required]
@@ -125,13 +130,18 @@
 { 
     public Pantsättning[] Pantsättningar { get; set; }
     /// <summary>
-    /// One pledged loan: its Lånenummer, Belopp and Prio, each marked [Required].
+    /// One pledged loan: its Lånenummer, Belopp and Prio, each marked [Required]; Belopp must also
+    /// be positive.
     /// </summary>
     public class Pantsättning
     {
         [Required]
         public string Lånenummer { get; set; } = null!;
+        /// <summary>
+        /// An omitted Belopp deserializes as 0, which [Required] alone accepts; the range rejects it.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         public int Belopp { get; set; }
         [Required]
         public int Prio { get; set; }
